The debug output of the DHCP visibility rule is too thin to explain what it did. It writes the same fixed text on every online pass, without the DHCP value or the result, and a pass that hides the parameter because it is not online writes nothing. A missing argument also cannot be told from one of the wrong type. Each completed pass should leave one debug line giving the result, its reason and the target's writable state, both current and first recorded. An unusable argument should be reported too. Visibility and writability must behave as they do now.

The rule decides whether a parameter is visible, and there are three ways it can end: hidden because the parameter is not online, shown because the DHCP value is 1, or hidden because the value is anything else. The only diagnostic is Log.Debug(this, "P_DHCP_IP / Visibility"), a constant text written after the online check and before the comparison. Someone who asks why an address field has vanished learns from it only that the method got that far.

The offline case is worse. That branch sets IsVisible to false and returns, so it never gets to the log call. In the output, an offline pass looks the same as the rule not running at all, although the effect on the target is the same as for a DHCP value of 0. Those two situations call for different action, so the log has to separate them.

The third gap is at the argument. The first entry of _arguments is converted with an as cast, which gives null both when the entry is empty and when it holds some other type. The header says the argument is checked before its value is read, so the check probably reports or rejects the null, but by then the actual type is lost. The dependency is registered with a path string, $.Parameters.P_DHCP, so a path that resolves to a different kind of object is a configuration mistake that the compiler does not catch. I log the type found straight after the cast, while the entry is still at hand, and leave the handling of the null to the existing check.

Writability deserves a place in the line as well. With the value at 1 the rule sets IsDeviceWritable to false, and with any other value it leaves that property as it was. A target that starts writable, sees 1 and then sees 0 is therefore hidden and still read-only as far as this rule is concerned. That may well be intended, and I do not touch it, but it is just the sort of state a log should reveal. The rule already records the writable state from the first decorating pass in defaultIsWritable, so printing it beside the current state makes the difference plain. If no decorating pass has happened yet, the field merely holds its initial false, so the line says "not recorded" instead of printing a misleading False.

Take a target that was writable when first recorded, online, with a DHCP value of 1. At present the output is "P_DHCP_IP / Visibility" and nothing more. Afterwards it is "P_DHCP_IP / Visibility: shown, DHCP value 1, writable now False, writable at first decorating pass True". If the value then becomes 0 and nothing else alters the target, the present text is identical to the previous one, while the new line reads "hidden, DHCP value 0, writable now False, writable at first decorating pass True" after the same prefix.

For a target that is not online, the present code writes nothing. The new line begins "P_DHCP_IP / Visibility: hidden, parameter is not online, DHCP value not read" and continues with the two writable states. I deliberately do not fetch the DHCP value there just to print it: the rule promises not to consult it in that case, and a diagnostic should not introduce a read that the logic avoids.

I considered keeping the constant line and adding a second one for the result. That doubles the output of every online pass for no extra information, so the old text becomes the prefix of the new line, and a search for it still finds the entries. The cost is that the line now comes after the decision: if reading the value throws, the old marker no longer appears for that pass. I accept that, since the marker said nothing about the failure anyway. I also considered logging only when the result changes, but that needs remembered state and would hide how often the rule runs, which the present output does show for online passes.

The value goes into a local before the comparison, so the number in the log is the one the decision used. The comparison is still against exactly 1, and its result drives both the branch and the word in the log. I pass that result to the logging helper instead of reading IsVisible back, because the line should state what this rule decided.

The message is built on every pass, even if debug output is switched off. That is a few short strings plus one extra read of IsDeviceWritable, which is probably a plain property. The helpers are private and the logging goes through the same Log.Debug call with an object and a string, so the registration by type is unaffected.

A test should pin the visible and writable results for values 0, 1 and 2 and for an offline target, since those must not move. For the output, it should check that each of these passes yields exactly one line with the right reason, that the offline pass does not read the DHCP value, and that the recorded state reads "not recorded" before any decorating pass. An empty argument and one of another type should give different texts.

@@ -3,6 +3,8 @@
  * On the first call where the target is decorating, it records the target's device-writable state.
  * The target is hidden outright when calcInfo reports that it is not online, and in that case the
  * DHCP value is never consulted. The argument at index 0 is checked before its value is read.
+ * Every pass that reaches a result writes one debug line with the result, the reason for it and
+ * the writable state of the target. An argument that cannot be used is logged with its type.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Logging;
@@ -37,7 +39,8 @@
         /// </summary>
         private bool InitDecorating = false;
         /// <summary>
-        /// Holds the target's writability as it was on the first decorating pass.
+        /// Holds the target's writability as it was on the first decorating pass. It is reported
+        /// in the debug log only; no decision depends on it.
         /// </summary>
         private bool defaultIsWritable = false;
 
@@ -55,6 +58,13 @@
 
 
             EDDEnumerated8DataObject BV_DP_DCHP = _arguments[0] as EDDEnumerated8DataObject;
+
+            // The cast turns a missing argument and one of another type into the same null, so
+            // the difference is logged while the argument is still at hand.
+            if (BV_DP_DCHP == null)
+            {
+                LogUnusableArgument(_arguments[0]);
+            }
 
             #endregion
 
@@ -79,6 +89,7 @@
             if (!calcInfo.IsParameterOnline(targetDO))
             {
                 targetDO.IsVisible = false;
+                LogOutcome(targetDO, false, "parameter is not online, DHCP value not read");
                 return;
             }
 
@@ -87,11 +98,13 @@
             #region Method Invocation
 
             FormatLabel fmt = new FormatLabel();
-            Log.Debug(this, "P_DHCP_IP / Visibility");
+            // Read once, so that the logged value is the one the decision is based on.
+            var dhcpValue = BV_DP_DCHP.Value;
+            bool showTarget = (dhcpValue == 1);
 
          // Only the exact value 1 shows the parameter and forces it to non-writable. Any other
          // value, such as 0 or 2, hides it and leaves IsDeviceWritable as it was.
-         if(((BV_DP_DCHP.Value)==1))
+         if(showTarget)
          {
              targetDO.IsDeviceWritable = false; 
              targetDO.IsVisible=true;
@@ -100,8 +113,45 @@
          { 
              targetDO.IsVisible=false;   
          }
+
+            LogOutcome(targetDO, showTarget, "DHCP value " + dhcpValue);
+
             #endregion
 
+        }
+
+        /// <summary>
+        /// Common start of all debug lines of this dependency.
+        /// </summary>
+        private const string LogPrefix = "P_DHCP_IP / Visibility: ";
+
+        /// <summary>
+        /// Writes the debug line that explains the result of one pass.
+        /// </summary>
+        /// <param name="targetDO">The target, after the result has been applied to it.</param>
+        /// <param name="isVisible">The visibility this pass decided on.</param>
+        /// <param name="reason">Why the pass came to this result.</param>
+        private void LogOutcome(DataObjectBase targetDO, bool isVisible, string reason)
+        {
+            // Before the first decorating pass defaultIsWritable holds no recorded state.
+            string recorded = InitDecorating ? defaultIsWritable.ToString() : "not recorded";
+
+            Log.Debug(this, LogPrefix + (isVisible ? "shown" : "hidden")
+                + ", " + reason
+                + ", writable now " + targetDO.IsDeviceWritable
+                + ", writable at first decorating pass " + recorded);
+        }
+
+        /// <summary>
+        /// Writes the debug line for a DHCP argument that is missing or has another type.
+        /// </summary>
+        /// <param name="argument">The argument as it was handed to the dependency.</param>
+        private void LogUnusableArgument(object argument)
+        {
+            string found = (argument == null) ? "nothing" : argument.GetType().FullName;
+
+            Log.Debug(this, LogPrefix + "argument 0 cannot be used, expected "
+                + typeof(EDDEnumerated8DataObject).Name + ", found " + found);
         }
 
         #endregion
